The number on the pre-round panel changes without any visual cue. A countdown at 5 looks just like one at 1, and when another player joins, 2/4 silently becomes 3/4, so players looking elsewhere miss that the round is about to begin.

Give the counter some life. Each new value should arrive with a short size pulse, for the countdown and the waiting display alike, and the last three countdown ticks should also stand out in a warm colour. The convention counter should behave the same way. The colour, tick count and pulse should be adjustable per panel. Texts and visibility stay as they are.

The panel has one counter label that serves two purposes. ShowCountdown writes countdown.ToString() into it, and ShowWaitingForPlayers writes players + "/" + total. Both are bare assignments to counter.text, so the only thing that ever differs between two moments is the glyphs. Nothing marks the instant of change, and nothing separates a tick near the end from one further away.

What is needed is two signals. One says that the value has just changed, which suits both uses of the label. The other says that play is imminent, which only makes sense for the countdown. I make the first a brief enlargement that shrinks back, and the second a colour that holds for the final ticks. Keeping them apart means a joining player gets a pulse without the panel pretending that the round is about to start.

Both assignments should go through one method, SetCounter, which takes the text and whether this is a final tick. The alternative is to put the colour and pulse next to each assignment, but then the waiting path has to remember to undo the colour. That case is realistic: if the display goes from a highlighted 2 back to 3/4, the label must return to its own colour. With a single method that always sets the colour, either the highlight or the stored one, this falls out naturally.

The label's own colour and scale have to be remembered somewhere, and Awake looks like the obvious spot. I prefer to store them on first use. Under convention settings counter is repointed at conventionCounter, and what matters is the look of the label that is really on screen. Reading it when the first value is shown avoids any dependence on the order of steps inside Awake, and it also avoids touching the label before anything needs it.

For the animation I considered a coroutine, which fits Unity well. It would need a handle so that a new tick can cancel the previous pulse, and deactivating the game object would kill it halfway, leaving the label at an odd size. A remaining-time field that Update counts down is simpler: a new tick just refills it, and there is nothing to cancel. When no pulse is running, Update returns at once, so the idle cost is a single comparison.

I count the pulse in unscaled time. The countdown also runs before a next round, and if the game slows time around a round's end, a pulse on scaled time would stretch and might overlap the next tick. Whether the game really does that I have not confirmed, but real time is the right measure for interface feedback anyway.

Take a countdown of 5. Today the label reads "5" in its usual colour and size. Afterwards it still reads "5" in its usual colour, but it appears at 1.35 times its stored scale and is back to normal after 0.3 seconds. For a countdown of 2, today gives "2" with no other difference; afterwards it is "2" in the orange highlight, with the same pulse. Halfway through, at 0.15 seconds, the strength is 0.5, squared to 0.25, which puts the scale at 1.0875. The squaring makes the shrink quick at first and gentle at the end.

The waiting display with 3 players out of 4 reads "3/4" now and will read "3/4" afterwards, in the label's own colour, with a pulse because the text is new. If the same event arrives again with the same numbers, nothing should jump, so SetCounter compares the incoming text with the one it last showed and leaves a running pulse alone when they match. A player leaving changes the text as well and pulses too, which I think is right: the number changed, and that is what the pulse tells.

Hiding needs care. Update does not run on an inactive object, so a panel that hides in the middle of a pulse would keep an enlarged counter. Both places that hide the panel therefore go through HidePanel, which finishes the pulse first and then deactivates the object as before. It also forgets the last shown text. Otherwise a round that ended on "1" followed by a display starting again at "1" would count as a repeat and get no pulse. Hiding before any value was ever shown must also be safe, and it is: with no pulse time left, the label is not touched.

The tuning values become public fields with defaults, in the same style as the existing widget references. The defaults matter because MapScene adds this component from code and assigns only the widgets, so whatever the class declares is what that panel gets. Setting finalTicks to zero disables the highlight, since SetCounter is only reached in the countdown when the value is positive, and a pulseDuration of zero gives a strength of zero and hence the plain scale, without dividing by zero.

Two things are worth looking at on screen. Scaling happens around the label's transform, so if the pivot is not centred the digit grows to one side; that probably calls for a pivot adjustment in the layout rather than more code. And a countdown that starts at three or less is highlighted from its first tick, which seems acceptable, because such a countdown is all final seconds.

A test should pin down the boundary first: 4 keeps the stored colour, while 3 and 1 take the highlight. It should then check that going from 2 to a waiting display of 3 and 4 restores the colour, that a repeated value does not restart the pulse, and that hiding halfway through leaves the counter at its stored scale. Finally, the label text should be exactly "5" and "3/4" for the inputs above, since the wording on the panel is not supposed to move.

@@ -4,7 +4,8 @@
  * frame later when GameSystem.gameMode is not yet set, and subscribes to the countdown and waiting
  * events that then control visibility. Under convention settings the normal widgets are hidden and
  * counter is repointed at conventionCounter, so all later countdown text lands on the convention
- * display.
+ * display. Every new counter text arrives with a short size pulse, and the last countdown ticks are
+ * shown in a highlight colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 
     public GameObject conventionCountdown;
     public UILabel conventionCounter;
+
+    // The last ticks before play use this colour; zero ticks keeps the counter's own colour.
+    public int finalTicks = 3;
+    public Color finalTickColor = new Color(1f, 0.55f, 0.1f);
+
+    // Each new counter text starts enlarged by pulseScale and shrinks back within pulseDuration
+    // seconds of real time. A duration of zero turns the pulse off.
+    public float pulseScale = 1.35f;
+    public float pulseDuration = 0.3f;
+
+    private string shownCounterText;
+    private bool counterLookStored;
+    private Color counterColor;
+    private Vector3 counterScale;
+    private float pulseTimeLeft;
 
     protected void Awake()
     {
@@ -65,13 +81,63 @@
         }
     }
 
+    protected void Update()
+    {
+        if (pulseTimeLeft <= 0f)
+            return;
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+        ApplyPulse();
+    }
+
+    private void SetCounter(string text, bool finalTick)
+    {
+        // Stored on first use, when counter already points at the label that is really shown.
+        if (!counterLookStored)
+        {
+            counterColor = counter.color;
+            counterScale = counter.transform.localScale;
+            counterLookStored = true;
+        }
+
+        counter.text = text;
+        counter.color = finalTick ? finalTickColor : counterColor;
+
+        // A repeated text is no new tick, so a pulse that is still running goes on undisturbed.
+        if (text == shownCounterText)
+            return;
+        shownCounterText = text;
+        pulseTimeLeft = pulseDuration;
+        ApplyPulse();
+    }
+
+    private void ApplyPulse()
+    {
+        // Squared, so the counter shrinks quickly at first and settles gently.
+        var strength = pulseDuration > 0f ? pulseTimeLeft / pulseDuration : 0f;
+        counter.transform.localScale = counterScale * Mathf.Lerp(1f, pulseScale, strength * strength);
+    }
+
+    private void HidePanel()
+    {
+        // Update stops while the panel is hidden, so a running pulse is finished here.
+        if (pulseTimeLeft > 0f)
+        {
+            pulseTimeLeft = 0f;
+            ApplyPulse();
+        }
+        // The first text after the panel returns always counts as new.
+        shownCounterText = null;
+        gameObject.SetActive(false);
+    }
+
     private void ShowCountdown(int countdown)
     {
         // Zero or below ends the countdown: the panel hides, the black defocus is removed
         // instantly and chat is disabled.
         if(countdown <= 0)
         {
-            gameObject.SetActive(false);
+            HidePanel();
             BlackDefocus.OutInstant();
             if (ChatSlotList.Instance != null)
                 ChatSlotList.Instance.Disable();
@@ -86,7 +152,7 @@
             gameObject.SetActive(true);
             UpdateInfo();
 
-            counter.text = countdown.ToString();
+            SetCounter(countdown.ToString(), countdown <= finalTicks);
             counterDescription.text = GameSystem.Instance.Restarting?I2.Loc.ScriptLocalization.Menu_Game_NextRoundIn:I2.Loc.ScriptLocalization.Menu_Game_StartingIn;
         }
         // Runs for every positive countdown value; zero keeps the chat list disabled.
@@ -100,12 +166,12 @@
         // example 3/4.
         if (players <= 0)
         {
-            gameObject.SetActive(false);
+            HidePanel();
             return;
         }
         gameObject.SetActive(true);
 
-        counter.text = players + "/" + total;
+        SetCounter(players + "/" + total, false);
         counterDescription.text = I2.Loc.ScriptLocalization.Menu_Game_WaitingForPlayers;
     }
 }
